Choice questions laid out as CSV rows or pipe-table rows lose their choices: when the second cell holds several tick-box options, the parsed field lists no candidates. Those options should be recognised so that whatever fills the form knows the allowed answers.

Both table branches build a TextFormField with an ID, label, raw line, prefilled text, section and length flag, and add it to the inventory at once. Neither sets Options. A second cell full of tick boxes therefore survives only as Prefilled text and within RawLine, which makes a choice question look like a free-text field that already has an answer. The callers feed the inventory into a structure text for the filling step, so the missing candidates probably weaken that step too.

The CSV row "性别,□男 □女" and the table row "|性别|□男 □女|" both give label 性别, Prefilled "□男 □女" and an empty Options today. With the change, Label and Prefilled come out the same and Options holds 男 and 女. A row such as "姓名,张三" has no box marks, so ParseCheckboxOptions should return at most one piece for it. I only copy the result when it has two or more entries, so that name does not turn into a candidate. Label-colon lines probably follow the same threshold already, and I want the layouts to agree.

I read options from Prefilled, not from the whole row. The raw line would bring the label in as a candidate, and joining all later cells would go wrong on a row like "|姓名|张三|性别|□男 □女|", where the boxes belong to another question. The cost is that choices spread over several cells are still not gathered. Prefilled keeps its marks, since Options holds no trace of which box is ticked. When a row has just one cell, Prefilled is null, so I pass an empty string to the parser.

The field now needs a local variable in each branch, and the heading-row condition needs braces so that it guards every statement; numbering and order are unaffected. Tests should pin both layouts with two choices, a plain value and a single ticked item that leave Options empty, and a one-cell row that still parses with a null Prefilled.

@@ -90,7 +90,7 @@
                 {
                     var label = CleanLabel(cells[0]);
                     if (label.Length == 0) continue;
-                    inv.Fields.Add(new TextFormField
+                    var field = new TextFormField
                     {
                         FieldId = $"T{++seq}",
                         Label = label,
@@ -98,7 +98,11 @@
                         Prefilled = cells.Count >= 2 ? cells[1].Trim() : null,
                         Section = section ?? "",
                         IsLongText = IsLongTextLabel(label)
-                    });
+                    };
+                    // "性别,□男 □女" also gives options 男 and 女; fewer than two stay plain prefilled text.
+                    var inner = ParseCheckboxOptions(field.Prefilled ?? "");
+                    if (inner.Count >= 2) field.Options.AddRange(inner);
+                    inv.Fields.Add(field);
                     continue;
                 }
             }
@@ -114,7 +118,8 @@
                 {
                     var label = CleanLabel(rawLabel);
                     if (label.Length > 0 && !IsHeadingRow(cells))
-                        inv.Fields.Add(new TextFormField
+                    {
+                        var field = new TextFormField
                         {
                             FieldId = $"T{++seq}",
                             Label = label,
@@ -122,7 +127,12 @@
                             Prefilled = cells.Count >= 2 ? cells[1].Trim() : null,
                             Section = section ?? "",
                             IsLongText = IsLongTextLabel(label)
-                        });
+                        };
+                        // "|性别|□男 □女|" also gives options 男 and 女, with the same minimum of two.
+                        var inner = ParseCheckboxOptions(field.Prefilled ?? "");
+                        if (inner.Count >= 2) field.Options.AddRange(inner);
+                        inv.Fields.Add(field);
+                    }
                 }
                 continue;
             }
